The test fixture picks a free loopback port by briefly binding a listener, releases it, and only then starts the local WebISS service on it. Another process can grab the port in that gap, and the whole test fails in its constructor for a reason unrelated to the plugin. Starting the service should survive a lost port by trying a fresh one a few times before giving up.

Today the constructor binds a TcpListener to port 0 on the loopback and reads the port the operating system assigned. It builds url from it, stops the listener and calls servico.Inicia(url) once. The comment there says the listener is stopped "so ServicoWebiss can bind that same port", but nothing reserves the port between Stop and Inicia. On a busy build machine another test run or process can bind it first. Inicia then throws, probably an HttpListenerException or SocketException, and xUnit reports the test as failed before it sends a single lote. Every test in the class depends on this constructor, so the flakiness hits them all.

The port cannot be truly held across the handover, because ServicoWebiss binds the port itself. So the practical fix is to pick a port and try to start. If the start fails, pick a new port and try again, a bounded number of times, and let the last failure through unchanged. I considered catching only HttpListenerException, but I do not know for sure what Inicia throws when the address is taken. Catching Exception and rethrowing on the final attempt covers either case. A failure for another reason, such as missing configuration, still surfaces with the same exception, only after a few quick repeats. A filtered catch would read nicely, but a plain catch with an explicit rethrow works on any language version the project may use.

A failed Inicia may leave the ServicoWebiss instance half started, so each attempt creates a new ServicoWebiss rather than reusing the field's object. The field loses its initializer and is assigned inside the loop. Dispose still calls servico.Para(), and that now always refers to the instance that actually started. The comment on the field says the instance is "Created with the test instance", which will no longer be exactly true, so I rewrite it. The constructor comment gets the reason for the retry. The limit lives in a named constant, TENTATIVAS_PORTA, set to 5, which is plenty for a race that rarely happens even once.

For example, suppose the OS hands out 51234, so url becomes http://127.0.0.1:51234/, and another process binds 51234 right after livre.Stop(). Under the present lines Inicia throws and the test fails in construction. Under the new lines the catch sees attempt 1 of 5 and the loop asks the OS again, getting perhaps 51240. The new ServicoWebiss starts there, the constructor returns, and the test runs against url http://127.0.0.1:51240/. If all five attempts fail, the fifth exception propagates just as the single failure does today.

The counters the tests rely on are unaffected. A failed start never accepted a request, and the instance that does start is brand new, so protocol 1 and NFS-e 202600000000001 still come first. Nothing else in the class needs to change, because all helpers read url only after the constructor has finished.

@@ -35,10 +35,15 @@
         /// </summary>
         private const string CNPJ = TestesNumeroNfse.CNPJ_N;
         /// <summary>
-        /// Created with the test instance; Inicia in the constructor and Para in Dispose bracket
-        /// its lifetime.
-        /// </summary>
-        private ServicoWebiss servico = new ServicoWebiss();
+        /// Attempts to start the service on a free port before the constructor lets the last
+        /// failure through.
+        /// </summary>
+        private const int TENTATIVAS_PORTA = 5;
+        /// <summary>
+        /// Created in the constructor, a new instance for each attempt to start; the one whose
+        /// Inicia succeeds is kept, and Para in Dispose ends its lifetime.
+        /// </summary>
+        private ServicoWebiss servico;
         private string url;
         private plugin_webiss plugin = new plugin_webiss();
 
@@ -46,12 +51,27 @@
         {
             Directory.SetCurrentDirectory(AppDomain.CurrentDomain.BaseDirectory);
             // Binding port 0 lets the operating system pick a free port. The listener is stopped
-            // right away so ServicoWebiss can bind that same port.
-            TcpListener livre = new TcpListener(IPAddress.Loopback, 0);
-            livre.Start();
-            url = "http://127.0.0.1:" + ((IPEndPoint)livre.LocalEndpoint).Port + "/";
-            livre.Stop();
-            servico.Inicia(url);
+            // right away so ServicoWebiss can bind that same port. Another process may take the
+            // port in between, so a failed start picks a new port with a new service and tries
+            // again, up to TENTATIVAS_PORTA times.
+            for (int tentativa = 1; ; tentativa++)
+            {
+                TcpListener livre = new TcpListener(IPAddress.Loopback, 0);
+                livre.Start();
+                url = "http://127.0.0.1:" + ((IPEndPoint)livre.LocalEndpoint).Port + "/";
+                livre.Stop();
+                servico = new ServicoWebiss();
+                try
+                {
+                    servico.Inicia(url);
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (tentativa >= TENTATIVAS_PORTA)
+                        throw;
+                }
+            }
         }
 
         public void Dispose()
